The nearby-rider panel waits equally long before opening to the detailed view and before shrinking to the mini view. Let the two waits be set separately per panel in the inspector, so riders can appear quickly while collapsing stays calm. Untouched panels must keep today's timing.

Hide sets animationDelayStarted, then waits for AnimationDelay, then asks CheckStopViewChange whether the change is still wanted. The comment there puts that wait at 3 s and explains it with a rider count that drops to one and comes back. That argument is mainly about collapsing. The same wait also applies when the panel goes from mini to detail, where it drops short flickers too but keeps fresh information off the screen. Because the value is a single name used for both directions, nobody can shorten one without losing the protection in the other.

I want two public float fields beside the other public members, one for opening and one for collapsing, both starting at AnimationDelay. Public fields suit this class, since nearbyList and AnimationInProgress are already exposed that way, and Unity shows them in the inspector. Simply lowering the shared value would weaken the flicker protection, and hard-coding two different values would alter every existing panel. With the initialisers, a scene saved before the fields exist takes the 3 s default for both.

The direction can be read from currentViewType when the wait begins. If Detail is shown, the pending change is a collapse; otherwise it is an opening. I pick the value once, right before the wait, so altering a field during a pending wait affects only the next one. The check after the wait stays where it is, so a short flicker is still dropped in both directions as long as it fits inside the wait that applies. The comment naming 3 s has to change too, because that number becomes only a default.

Take an opening wait of 0.5 and a collapsing wait left at 3. Going from Mini to Detail waits 3 s now and 0.5 s afterwards; going from Detail to Mini waits 3 s in both cases. With 0 for opening, the coroutine should resume at about the next frame. A test should pin down both directions with unequal values, the unchanged 3 s when neither field is set, and a rider count that recovers within the collapsing wait without any animation.

@@ -49,6 +49,16 @@
 
         public bool AnimationInProgress;
 
+        /// <summary>
+        /// Seconds to wait before the mini view opens to the detailed view.
+        /// </summary>
+        public float expandDelay = AnimationDelay;
+
+        /// <summary>
+        /// Seconds to wait before the detailed view collapses to the mini view.
+        /// </summary>
+        public float collapseDelay = AnimationDelay;
+
         protected override void Start()
         {
             base.Start();
@@ -101,10 +111,13 @@
 
             animationDelayStarted = true;
 
+            // Leaving the detail view is a collapse, anything else opens it.
+            float delay = currentViewType == ViewType.Detail ? collapseDelay : expandDelay;
+
             // The delay lets short flickers settle: if the rider count drops to one and returns
-            // within 3 s, CheckStopViewChange finds the shown view matches again and nothing
-            // animates.
-            yield return new WaitForSeconds(AnimationDelay);
+            // within collapseDelay, CheckStopViewChange finds the shown view matches again and
+            // nothing animates.
+            yield return new WaitForSeconds(delay);
 
             if (CheckStopViewChange())
             {
